The logo splash screen's timing is unreliable. The wait before the screen fades to black is counted in frames, so it changes with the frame rate. The logo "fade" runs its alpha from 10 down to 0 over ten seconds, so the logo looks solid for nine of them and is usually covered by black before it visibly fades. Only one logo can be shown, although the comments expect more. The splash should show one or more logos in turn, each fading in, holding and fading out on real time, and then fade to black and load the splash scene.

The component has two clocks that do not agree. `Start` hides `imageBlack` and starts `FadeImage(true)`. That coroutine at once turns `imageBlack` back on, sets `fadeToBlack` to true and clears `imgFade`. It then counts `i` down from 10.0 by `Time.deltaTime` and writes `i` straight into the alpha of `img`. Meanwhile `Update` increments the private `delay` on every frame. Once `delay` reaches 300 it lerps `imgFade` toward black by `fadeSpeed * Time.deltaTime`, and when the alpha passes 0.99 it starts `SceneChange`.

The frame counter is the first fault, and the existing comment admits it. At 60 fps, 300 frames is five seconds. At 144 fps it is about 2.1 seconds. On a slow device it is far longer. The second fault is the alpha range. Values above 1 render as fully opaque, so the logo does not change for the first nine seconds of its "ten second" loop. Put together: at 60 fps with the `fadeSpeed` of 2 the logo scene is given, black starts at five seconds and covers the screen roughly 2.3 seconds later. At that point the logo still has alpha around 2.7, so the viewer never sees it fade. The fade-out code runs to no effect, and the fade-in branch has the same 0 to 10 range.

The third gap is spelled out in a comment: the fade is meant for "two or more logos" later, but the component holds a single `img` and has no notion of a sequence. Studios usually need a publisher logo and a developer logo, or an engine logo, on the same splash.

I want one timeline, driven by seconds, that the coroutine owns from start to finish. A new coroutine, started from `Start`, walks through an optional `logos` sprite array. For each sprite it assigns it to `img`, fades it in, waits `logoHoldTime` seconds, and fades it out. Only after the last logo does it activate `imageBlack`, clear `imgFade`, reset `startLoading` and set `fadeToBlack`. `Update` then loses the frame counter and just runs the existing lerp-and-load block whenever `fadeToBlack` is true. The 0.99 threshold, the `startLoading` latch and `SceneChange` stay as they are, so the end of the splash behaves exactly as before. It simply starts at a well-defined moment.

I considered keeping `Update` in charge and replacing `delay` with an accumulated `Time.deltaTime`. That fixes the frame-rate dependence, but it leaves two independent timers that have to be tuned against each other by hand, and every added logo would mean recomputing the threshold. Chaining the steps with `yield return StartCoroutine(...)` makes the order explicit and lets the black fade follow the last logo no matter how many there are.

`FadeImage` stays as the one place that drives alpha, but it now runs over `logoFadeTime` seconds and divides the elapsed share by that duration, so alpha really goes from 0 to 1 or from 1 to 0. Because the loop stops on the last frame before the boundary, each branch sets the exact end value (0 or 1) after its loop. Otherwise a logo could be left at 0.02 or 0.98. The side effects that used to sit at the top of `FadeImage` (activating the black overlay, arming `fadeToBlack`) move to the end of the sequence, where they belong. This also means the `SetActive(false)` in `Start` now actually holds until the logos are done.

Edge cases. If `logos` is null or empty, which is likely when the component is added and configured from code and only `fadeSpeed` is set, the sequence falls back to whatever sprite `img` already shows. That matches today's single-logo setup. If `logoFadeTime` is zero or negative, neither loop runs, nothing is divided by it, and the snap lines leave the logo fully visible or fully hidden. A hold time of zero makes `WaitForSeconds` return on the next frame. The new public fields carry initialisers (1 second fade, 3 second hold), so existing scenes and the code-built logo scene get sensible values without further wiring. The names other code relies on, `img`, `imgFade`, `imageBlack` and `fadeSpeed`, are unchanged.

With the defaults and one logo, the new timeline runs one second of fade-in, three seconds fully visible and one second of fade-out. At five seconds the black fade starts, and with `fadeSpeed` 2 the scene loads about 2.3 seconds later. That holds at 30, 60 or 144 fps. With two sprites in `logos`, the second starts fading in at five seconds, black starts at ten, and the scene loads shortly after. Under the current code the same 144 fps machine would start the black after about 2.1 seconds while the logo was still solid.

Beyond that, the comments must tell the truth. The note on `Update` about acting after a number of frames, the "loop over 10 seconds" remarks and the "set color with i as alpha" lines all become false and need rewording. `delay` goes away entirely since nothing else reads it.

A play-mode test should pin down three things. `imgFade` stays inactive until `(logoFadeTime * 2 + logoHoldTime) * logos.Length` seconds have passed. `img.color.a` is exactly 1 after each fade-in and exactly 0 after each fade-out. `img.sprite` takes each entry of `logos` in order. A second test with an empty array should confirm that the original sprite is shown once and the scene still changes to `SplashScene`.

@@ -7,6 +7,9 @@
 //This script handles the splash screen timing: the logo fades, then the screen fades to black and the splash scene is loaded.
 public class LogoChanger : MonoBehaviour {
     public Image img; //for the image display
+    public Sprite[] logos; //logos shown one after another; when empty the sprite already on img is shown
+    public float logoFadeTime = 1.0f; //seconds for each logo to fade in or out
+    public float logoHoldTime = 3.0f; //seconds each logo stays fully visible
 
     public GameObject imageBlack;
     public Image imgFade;
@@ -15,70 +18,81 @@
     private bool startLoading;
     public float fadeSpeed;
 
-    private int delay;
-
     // Use this for initialization
     public void Start()
     {
         imageBlack.SetActive(false);
-        StartCoroutine(FadeImage(true));
+        fadeToBlack = false;
+        startLoading = false;
+        StartCoroutine(ShowLogos());
     }
 
     // Update is called once per frame
-    //Action after x amount of frames.
+    //Once every logo has been shown, the screen fades to black and the next scene is loaded.
     public void Update()
     {
-        delay++;
-        // The delay counts frames, so the wait before the fade to black depends on the frame rate.
-        if (delay >= 300)
+        if (fadeToBlack)
         {
-            if (fadeToBlack)
+            imgFade.color = Color.Lerp(imgFade.color, Color.black, fadeSpeed * Time.deltaTime);
+            if (imgFade.color.a >= 0.99f)
             {
-                imgFade.color = Color.Lerp(imgFade.color, Color.black, fadeSpeed * Time.deltaTime);
-                if (imgFade.color.a >= 0.99f)
+                if (startLoading == false)
                 {
-                    if (startLoading == false)
-                    {
-                        startLoading = true;
-                        StartCoroutine(SceneChange());
+                    startLoading = true;
+                    StartCoroutine(SceneChange());
 
-                    }
                 }
+            }
 
-            }
         }
     }
 
-    //These will take in the colours of the image for the logo to fade in.
-    //Fade image which it will be use in the future for two or more logos.
+    //Shows each logo in turn (fade in, hold, fade out), then starts the fade to black.
+    IEnumerator ShowLogos()
+    {
+        Sprite[] sequence = (logos != null && logos.Length > 0) ? logos : new Sprite[] { img.sprite };
+        for (int n = 0; n < sequence.Length; n++)
+        {
+            img.sprite = sequence[n];
+            yield return StartCoroutine(FadeImage(false));
+            yield return new WaitForSeconds(logoHoldTime);
+            yield return StartCoroutine(FadeImage(true));
+        }
+
+        imageBlack.SetActive(true);
+        imgFade.color = Color.clear;
+        startLoading = false;
+        fadeToBlack = true;
+    }
+
+    //These will take in the colours of the image for the logo to fade in or out.
+    //Each fade lasts logoFadeTime seconds, whatever the frame rate.
     IEnumerator FadeImage(bool fadeAway)
     {
-        imageBlack.SetActive(true);
-        fadeToBlack = true;
-        startLoading = false;
-        imgFade.color = Color.clear;
         // If it is false, that means it is to fade in.
         if (fadeAway == true)
         {
-         // fade from opaque to transparent
-         // loop over 10 seconds
-            for (float i = 10.0f; i >= 0; i -= Time.deltaTime)
+            // fade from opaque to transparent
+            // loop over logoFadeTime seconds
+            for (float i = logoFadeTime; i > 0; i -= Time.deltaTime)
             {
-                // set color with i as alpha
-                img.color = new Color(1, 1, 1, i);
+                // set color with the remaining share of the fade as alpha
+                img.color = new Color(1, 1, 1, i / logoFadeTime);
                 yield return null;
             }
+            img.color = new Color(1, 1, 1, 0);
         }
         else
         {
             // fade from transparent to opaque
-            // loop 10 seconds
-            for (float i = 0.0f; i <= 10.0f; i += Time.deltaTime)
+            // loop over logoFadeTime seconds
+            for (float i = 0.0f; i < logoFadeTime; i += Time.deltaTime)
             {
-                // set color with i as alpha
-                img.color = new Color(1, 1, 1, i);
+                // set color with the elapsed share of the fade as alpha
+                img.color = new Color(1, 1, 1, i / logoFadeTime);
                 yield return null;
             }
+            img.color = new Color(1, 1, 1, 1);
         }
     }
 
